In the Oracle connection string form, the Test button opens the connection directly in its click handler. If the database is slow or unreachable, the whole form freezes until the attempt ends, and the user cannot even cancel.

Testing should leave the form responsive. While a test runs, the values and the Test button should be locked and the pointer should show activity, but OK and Cancel should still work. Closing the form, or assigning a new connection string to it, should drop the test silently and unlock the form. Success and failure messages stay as they are.

The cause is easy to locate. `testButton_Click` builds an `OracleConnection` from `builder.ConnectionString` and calls `connection.Open()` in the same handler, so the call runs on the UI thread. Until `Open` returns or throws, no window message is processed: the form does not repaint, and clicks on OK or Cancel are not handled.

This hurts most in the very case the button exists for. A user presses Test because they doubt the host, port or service name, and a wrong value there is what can make `Open` wait a long time before it gives up. When the values are right the freeze is probably short, so the people with a mistake to correct pay the most.

I want `Open` on a background thread and the result shown on the UI thread. `BackgroundWorker` fits: `RunWorkerCompleted` comes back through the synchronization context captured at the start, and an exception thrown in `DoWork` arrives as `e.Error`. That maps directly onto the present split between a success message and a `catch` block. It also lives in `System.ComponentModel` and needs no newer language feature than the ones this code already uses.

An asynchronous open on the connection itself would be the other obvious route. I would first have to check whether the provider version in use really yields the thread there or merely wraps the synchronous call. A worker does not depend on that answer, so I prefer it. Shortening the connection timeout is no solution either, because it would test something other than the string the user is about to save.

The connection object should still be created in the click handler, before anything is locked. This has two benefits. The values are read from `builder` on the UI thread, so the worker never touches an object that the grid is bound to. And if the `OracleConnection` constructor throws, the exception leaves the handler exactly as it does today, with the form still unlocked.

While a test runs, the property grid has to be disabled. Otherwise a user could change the data source halfway through and then read a success message that belongs to the previous value. The Test button is disabled as well, so that one form does not queue up several attempts. OK and Cancel stay available: OK has never depended on a test, and Cancel is the way out that is missing now. I use the `AppStarting` cursor rather than the full wait cursor, because the form does still accept input.

`Open` cannot be interrupted from outside here, so leaving the form does not stop the attempt; it only makes the result irrelevant. For that reason a single shared worker with a busy flag would be awkward: a form closed and shown again would refuse a new test until the old attempt had finished. I give each test its own worker instead and remember the current one in `activeTest`. A completion whose sender is not `activeTest` is ignored. The field is only read and written on the UI thread, so it needs no lock.

Three events make a running test irrelevant. The first is closing the form, which I handle in `OnFormClosed`. A form shown with `ShowDialog` is hidden rather than disposed when it closes, so the same instance can come back, and the grid and button must be enabled again at that point. The second is disposal without a normal close, where clearing `activeTest` is enough because the controls are going away. The third is an assignment to `ConnectionString`, after which the running test describes values that are no longer in the grid.

The rest of the program creates this form, assigns `ConnectionString`, and saves what the getter returns. None of that changes: the getter still returns the builder's text, and the setter still parses first and refreshes the grid. The extra step in the setter does nothing when no test is running, which is the normal situation for an assignment before the form is shown.

Closing the connection belongs in the worker, not in the completion handler. If the user has left the form, the completion is ignored, and a connection opened late would stay open if the cleanup depended on it. So `Open`, `Close` and the `finally` check on `connection.State` move together into `DoWork`. The connection is then closed whether or not anyone is still interested in the result.

Focus needs a little care. Disabling the focused Test button moves the focus to another control, possibly Cancel. If it stayed there, a user who dismisses the result message and presses the space bar again to repeat the test could close the form instead. Selecting `testButton` again once it is enabled, before the message appears, puts the focus back where a user who has just tested expects it.

Take `Data Source=db1;User Id=app`, where `db1` accepts the login. Today the handler opens, closes and shows `TestConnectionSucceeded`, with the form frozen in between. With the worker, `e.Error` is null and the same message appears with the same title, while the form keeps repainting in the meantime. Now take `Data Source=nohost;User Id=app`, where `Open` eventually throws. Today the user waits and then gets the exception dialog. Afterwards the same exception arrives as `e.Error` and goes through the same unwrapping and the same dialog, but if the user presses Cancel first, `activeTest` is already null and no dialog appears.

The unwrapping of `TargetInvocationException` can stay exactly as it is. `BackgroundWorker` hands over the exception thrown in `DoWork` without wrapping it, so the check sees the same object the `catch` sees now, and the text passed to `TestConnectionFailed` is unchanged.

A test should pin down the state transitions more than the provider. After a click, the grid and the Test button are disabled and OK and Cancel are enabled; after completion, both are enabled again and one message has been shown. Closing during a pending attempt must produce no message, and showing the same instance again must give an enabled grid and a working Test button. The last case worth checking is a late completion of an abandoned test while a second one is running: it must neither unlock the form nor report anything.

@@ -46,6 +46,12 @@
 		private OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder();
 
 		/// <summary>
+		/// This field is the worker of the connection test whose result is awaited, or null when
+		/// no test is awaited. It is only used on the UI thread.
+		/// </summary>
+		private BackgroundWorker activeTest;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EditOracleConnectionStringForm"/> class.
 		/// </summary>
 		public EditOracleConnectionStringForm()
@@ -82,6 +88,9 @@
 				// The grid does not observe changes made to its selected object from outside, so
 				// it must be refreshed to show the newly parsed values.
 				propertyGrid.Refresh();
+				// A test still running was started with the replaced values, so its result would
+				// be misleading.
+				AbandonTest();
 			}
 		}
 
@@ -95,6 +104,9 @@
 			//
 			if( disposing )
 			{
+				// A test that ends after this point must not use the disposed form.
+				activeTest = null;
+
 				if( components != null )
 				{
 					components.Dispose();
@@ -103,6 +115,43 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Abandons a running connection test when the form closes, so that no result pops up
+		/// once the user has left the form.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			AbandonTest();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Stops waiting for the running connection test, if any, and unlocks the form. The
+		/// attempt itself cannot be interrupted: it ends on its own thread and its result is
+		/// ignored.
+		/// </summary>
+		private void AbandonTest()
+		{
+			if (activeTest != null)
+			{
+				activeTest = null;
+				SetTestRunning(false);
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the controls which must not be used during a connection test. The Ok
+		/// and Cancel buttons always stay available.
+		/// </summary>
+		private void SetTestRunning(bool running)
+		{
+			testButton.Enabled = !running;
+			// The values must not change while they are tested, otherwise the result would not
+			// match what the grid shows.
+			propertyGrid.Enabled = !running;
+			this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
+		}
 
 		#region Windows Form Designer generated code
 
@@ -168,20 +217,73 @@
         }
 
         /// <summary>
-        /// Builds an Oracle connection from the current grid values and only checks that Open
-        /// succeeds; nothing is queried.
+        /// Builds an Oracle connection from the current grid values and starts a test of it on a
+        /// background thread, so that the form stays responsive.
         /// </summary>
         private void testButton_Click(object sender, EventArgs e)
 		{
+			// The values are read here, on the UI thread; the worker never uses the builder.
 			var connection = new OracleConnection(builder.ConnectionString);
+
+			// Each test has its own worker, because an abandoned test may still be running when
+			// the next one starts.
+			var worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+			worker.RunWorkerCompleted +=
+				new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
+
+			activeTest = worker;
+			SetTestRunning(true);
+			worker.RunWorkerAsync(connection);
+		}
+
+		/// <summary>
+		/// Runs on the background thread and only checks that Open succeeds; nothing is queried.
+		/// An exception is handed over to the completion handler by the worker.
+		/// </summary>
+		private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			var connection = (OracleConnection)e.Argument;
 
 			try
 			{
 				connection.Open();
 				connection.Close();
+			}
+			finally
+			{
+				// Covers a failure after Open succeeded but before the end of the try block.
+				if (connection.State == System.Data.ConnectionState.Open)
+				{
+					connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when a test has ended and shows its result, unless the test has
+		/// been abandoned.
+		/// </summary>
+		private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			((BackgroundWorker)sender).Dispose();
+
+			if (sender != activeTest)
+			{
+				return;
+			}
+
+			activeTest = null;
+			SetTestRunning(false);
+			// Disabling the button moved the focus to another control.
+			testButton.Select();
+
+			Exception x = e.Error;
+			if (x == null)
+			{
 				MessageBox.Show(this, Talmerex.VisualGuard.Common.UI.SR.TestConnectionSucceeded, this.Text);
 			}
-			catch (Exception x)
+			else
 			{
 				// A TargetInvocationException carries the real cause as its inner exception, which
 				// is the message worth showing.
@@ -201,14 +303,6 @@
 				dialog.ShowDialog(this);
 				dialog.Dispose();
 			}
-			finally
-			{
-				// Covers a failure after Open succeeded but before the Close inside the try block.
-				if (connection.State == System.Data.ConnectionState.Open)
-				{
-					connection.Close();
-				}
-			}
 		}
         #endregion
     }
